The Metro browser only offers "up" navigation. PopUp either climbs to the parent folder or rebuilds the list the folder came from, so a user who pops out of a folder, or jumps from a folder to a list view or to Home, has no way to return to where they just were. They have to find the folder again by hand. Add browser-style back navigation covering every kind of move: opening a folder, popping, and the Home, Videos library and list jumps. The view model needs `CanGoBack()` to enable the command and `GoBack()` to run it.

Each load in this model sets one or more of three fields: `_browserMode`, `_rootChildren` and `rootFolder`. Most moves also change `CurrentShell`. A list view is marked by `CurrentShell` being null after `LoadFromDate` runs. A folder view keeps the boundary that PopUp climbs towards. Nothing records the view that was showing before a move, so the only way out of any view is PopUp. PopUp goes up or back to a list root, never back along the path the user actually took. That is the gap I want to close.

I will record a snapshot of the current view just before each navigation and pop these snapshots in reverse order. The snapshot needs five values: the mode, the folder (`CurrentShell?.ParsingName`, which is null for a list), `rootFolder`, `_rootChildren` and `IsStayRoot`. With those, a folder view can be restored exactly as PopUp and the loaders would have left it. Every loader that sets `_rootChildren` assigns it a fresh list and never changes one in place, so holding the reference is enough and no copy is needed.

A list view cannot be restored from a snapshot of its items. Its content comes from a FileManager query, and the list may have changed since. So a list entry stores only its mode. Restoring it reruns the matching loader: `LoadAsCreationDate`, `LoadFavolites`, `LoadFromLastPlay` or `LoadFromLastTransfer`. This also fits how PopUp already treats lists: it reloads them instead of caching them.

Where to record. The four list loaders all go through `LoadFromDate`. One push at its top, before `WatcherStop`, covers all of them, and it covers PopUp's list-reload branches too, because those call the loaders. `LoadFromDate` is async void, but the part before its first await runs synchronously when it is called. So the push always sees the view being left, not a half-loaded one. `LoadFromFolderStyle`, `LoadHome` and `LoadVideoLib` each get a push as their first statement, before they touch `IsStayRoot` or `rootFolder`.

PopUp's folder climb must be recorded only when it really moves. At `rootFolder` a pop changes nothing, and recording it would make Back appear to do nothing. I guard the push with the same `ParsingName != rootFolder` test the climb uses. I place it before `IsStayRoot = false` so that the entry keeps the flag as it was.

`SetMetroSelectedItem` sets `IsStayRoot = false` as its first statement. So I capture the view before that line, and push the capture only inside the branch where a folder shell was resolved. Choosing a video file does not navigate, so it records nothing.

Restoring a list calls a loader, and that loader would push the view we are leaving. That push would make Back and the next Back bounce between two views. A `_restoringHistory` flag, set around the loader call in a try/finally, suppresses it. Because the push inside `LoadFromDate` is synchronous, the flag is still set when the push happens. Restoring a folder sets `CurrentShell` directly, the same way PopUp's climb does, so it never reaches a push and needs no flag.

There are a few edge cases. First, a list jump made while another list is still loading sees `CurrentShell` null and the old mode still in `_browserMode`, because the postprocessor has not run yet. For example: favorites showing, click creation date, then quickly click last play. Both clicks capture (null, FAVOLITE). I drop an entry that is the same view as the top of the stack, so one entry remains. Second, if the load that was interrupted started from a folder mode, the capture is (null, VIDEO_LIB) or (null, HOME). That entry has neither a folder nor a list to rebuild, so GoBack skips it. Third, jumping to the Videos library while already at its root records the library itself. GoBack skips any entry that is the same view as the one showing, so this never looks like a dead press. `CanGoBack` applies the same two filters, so the command is only enabled when a press will do something.

A folder in the history may have been deleted or renamed since it was left. `ShellObject.FromParsingName` may throw for such a path, or return something that is not a container. I wrap the call, log through `_logger.Error` as the rest of the file does, and move on to the next older entry. The user lands on the nearest view that still exists instead of getting an error. I do not use `Directory.Exists` as `LoadHome` does, because the Videos library parsing name is a shell name, not a file-system path.

After a folder is restored, `FolderProperty` would otherwise be stale. A list load sets it to null, and PopUp leaves the child's value in place. I mirror `SetMetroSelectedItem`: set `CurrentShell`, then await `FolderPropertyManager.Get` for the restored folder. That makes `GoBack` async void, in the same style as that method. The selection is cleared through `_MetroSelectedItem`, as PopUp does, so the setter does not open anything.

The stack is capped at a fixed count, and the oldest entries are dropped first, so a long session does not grow it without bound. I use a List instead of a Stack because a Stack cannot drop its bottom item.

I considered giving PopUp a "back" meaning, but that would change an existing command users already rely on. PopUp's behaviour stays exactly as it is; the only addition is the guarded push before the climb. I also considered caching list items so that going back to a list would be instant. But the loaders re-sort and refresh the view, and they recompute `_rootChildren` from the new items. Rerunning them keeps PopUp's list detection consistent.

Two examples. Home root R, user in R\A\B. Today a pop moves to R\A, and nothing returns to R\A\B except opening B again. With the new code the pop records (R\A\B, HOME, R), and GoBack restores `CurrentShell` to R\A\B with `IsStayRoot` false. Second example: favorites showing, user opens favorite folder F, then pops. Today PopUp reloads favorites, and F is gone from reach. Now opening F records (null, FAVOLITE). The pop goes through `LoadFavolites` and `LoadFromDate`, which records (F, FAVOLITE). GoBack then returns to F, and a second GoBack reloads the favorites list.

A test should pin down the following. A pop at `rootFolder` records nothing. Back after a list-to-folder-to-pop sequence returns to the folder, and then to the list. A restored list does not add a new entry. Consecutive identical captures collapse to one. An unresolvable folder entry is skipped in favour of the next one. `CanGoBack` is false when every remaining entry matches the current view.

@@ -116,6 +116,161 @@
         }
 
         /// <summary>
+        /// 戻る履歴の上限。超えた分は古い順に捨てる
+        /// </summary>
+        const int HistoryLimit = 50;
+
+        /// <summary>
+        /// One visited view. A list view has a null Folder and is rebuilt from its mode; a folder
+        /// view keeps the boundary and top entries that were in force when it was left.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public BROWSER_MODE Mode;
+            public string Folder;
+            public string RootFolder;
+            public List<string> RootChildren;
+            public bool IsStayRoot;
+
+            public bool IsSameView(HistoryEntry other)
+            {
+                return other != null && Mode == other.Mode && Folder == other.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Views left by navigation, oldest first; GoBack takes from the end.
+        /// </summary>
+        List<HistoryEntry> _history = new List<HistoryEntry>();
+
+        /// <summary>
+        /// True while GoBack reruns a list loader, so that the reload is not recorded again.
+        /// </summary>
+        bool _restoringHistory = false;
+
+        private HistoryEntry CaptureView()
+        {
+            // _rootChildren is always replaced, never changed in place, so the reference is enough.
+            return new HistoryEntry
+            {
+                Mode = _browserMode,
+                Folder = CurrentShell?.ParsingName,
+                RootFolder = rootFolder,
+                RootChildren = _rootChildren,
+                IsStayRoot = IsStayRoot,
+            };
+        }
+
+        private void PushHistory(HistoryEntry entry)
+        {
+            if (_restoringHistory)
+            {
+                return;
+            }
+            // A second jump while a list is still loading sees the same view again; keep one entry.
+            if (_history.Count > 0 && _history[_history.Count - 1].IsSameView(entry))
+            {
+                return;
+            }
+            _history.Add(entry);
+            if (_history.Count > HistoryLimit)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        private static bool IsListMode(BROWSER_MODE mode)
+        {
+            return mode == BROWSER_MODE.CREATE || mode == BROWSER_MODE.FAVOLITE
+                || mode == BROWSER_MODE.PLAY || mode == BROWSER_MODE.TRANSFER;
+        }
+
+        /// <summary>
+        /// 直前に表示していた画面に戻れるか
+        /// </summary>
+        public bool CanGoBack()
+        {
+            var current = CaptureView();
+            return _history.Any(x => !x.IsSameView(current) && (x.Folder != null || IsListMode(x.Mode)));
+        }
+
+        /// <summary>
+        /// 直前に表示していた画面（フォルダまたは一覧）に戻る
+        /// </summary>
+        public async void GoBack()
+        {
+            var current = CaptureView();
+            while (_history.Count > 0)
+            {
+                var entry = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+
+                if (entry.IsSameView(current))
+                {
+                    continue;
+                }
+
+                if (entry.Folder == null)
+                {
+                    // Captured while a folder mode was part-way into a list load: there is neither
+                    // a folder nor a list to rebuild.
+                    if (!IsListMode(entry.Mode))
+                    {
+                        continue;
+                    }
+                    _restoringHistory = true;
+                    try
+                    {
+                        switch (entry.Mode)
+                        {
+                            case BROWSER_MODE.CREATE:
+                                LoadAsCreationDate();
+                                break;
+                            case BROWSER_MODE.FAVOLITE:
+                                LoadFavolites();
+                                break;
+                            case BROWSER_MODE.PLAY:
+                                LoadFromLastPlay();
+                                break;
+                            case BROWSER_MODE.TRANSFER:
+                                LoadFromLastTransfer();
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        _restoringHistory = false;
+                    }
+                    return;
+                }
+
+                // A folder that has gone away since it was left is skipped for the next older view.
+                ShellContainer container = null;
+                try
+                {
+                    container = ShellObject.FromParsingName(entry.Folder) as ShellContainer;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                }
+                if (container == null)
+                {
+                    continue;
+                }
+
+                rootFolder = entry.RootFolder;
+                _rootChildren = entry.RootChildren;
+                _browserMode = entry.Mode;
+                _MetroSelectedItem = null;
+                this.CurrentShell = container;
+                IsStayRoot = entry.IsStayRoot;
+                FolderProperty = await FolderPropertyManager.Get(container.ParsingName);
+                return;
+            }
+        }
+
+        /// <summary>
         /// 作成日付順の一覧にジャンプ
         /// </summary>
         public void LoadAsCreationDate()
@@ -159,6 +314,7 @@
 
         public void LoadFromFolderStyle(string fullname, FOLDER_STYLE folderStyle)
         {
+            PushHistory(CaptureView());
             IsStayRoot = false;
 
             if (folderStyle == FOLDER_STYLE.Home)
@@ -241,6 +397,7 @@
         /// </summary>
         public void LoadHome()
         {
+            PushHistory(CaptureView());
             string target = CommonSetting.HomeFolder;
             // If the home folder is missing, rootFolder and CurrentShell keep their previous
             // values, yet the mode still becomes HOME and FolderLoadedRequest still runs.
@@ -262,6 +419,7 @@
         /// </summary>
         public void LoadVideoLib()
         {
+            PushHistory(CaptureView());
             _rootChildren = (KnownFolders.VideosLibrary as ShellContainer).Select(x => x.ParsingName).ToList();
             rootFolder = KnownFolders.VideosLibrary.ParsingName;
             this.CurrentShell = KnownFolders.VideosLibrary as ShellContainer;
@@ -307,6 +465,11 @@
                     // Folder climb. Example: with rootFolder R and the current folder R\A\B, one
                     // pop moves to R\A; a second pop reaches R and sets IsStayRoot; further pops
                     // stay at R.
+                    // Only a climb that really moves is recorded; a pop at rootFolder stays put.
+                    if (this.CurrentShell.ParsingName != rootFolder)
+                    {
+                        PushHistory(CaptureView());
+                    }
                     IsStayRoot = false;
 
                     if (this.CurrentShell.ParsingName != rootFolder)
@@ -334,6 +497,8 @@
         /// </summary>
         private async void LoadFromDate(Func<Task<List<FileItemBase>>> GetItems, Action postprocessor)
         {
+            // Runs before the first await, so the view being left is recorded, not a half-loaded one.
+            PushHistory(CaptureView());
             this.WatcherStop();
             _MetroSelectedItem = null;
             try
@@ -401,6 +566,8 @@
 
         async private void SetMetroSelectedItem(FileItemBase item)
         {
+            // Captured before IsStayRoot is cleared so that going back restores it as it was.
+            var previousView = CaptureView();
             IsStayRoot = false;
             if (item is FolderItem)
             {
@@ -410,6 +577,7 @@
                 }
                 if (item.Shell != null)
                 {
+                    PushHistory(previousView);
                     // The shell is fetched again as the child of its parent whose ParsingName
                     // matches, and then becomes CurrentShell.
                     item.Shell = (item.Shell.Parent as ShellContainer).FirstOrDefault(x => x.ParsingName == item.FullName);
